When one of the clan controllers fails to start, ClansArenaRootController's initialization aborts but leaves the clan status messages service initialized, along with any event subscription already made. A failed start should leave none of these active, and the original exception should still reach the caller.

OnInitialize calls _statusMessagesService.Initialize() first and then adds the child controllers one after another. Each AddChild call can throw, for example when a controller cannot be built. The exception then leaves OnInitialize straight away, and nothing in that method undoes what has already been started. The matching Deinitialize() call is in OnStop, which ControllerBase probably does not run for a controller that never finished initializing. I still have to check that.

I want the failure handled where it happens, so OnInitialize will catch it, run OnStop and rethrow with a bare throw. The starter, ClansArenaModuleStarter, therefore still gets the same exception. Reusing OnStop is better than writing a second teardown, because it already disposes subscriptions with ?. and sets the fields to null, so it copes with subscriptions that were never made. The start steps move unchanged and in the same order into a private method, which keeps the try block short.

The one step in OnStop that does not tolerate a partial start is Deinitialize(), which runs unconditionally. If ControllerBase does call OnStop after a failed start, the service would be deinitialized twice. A boolean, set right after Initialize() returns and cleared just before Deinitialize(), prevents that. It also means that a service whose own Initialize() throws is not deinitialized. Child controllers added before the failure stay the responsibility of ControllerBase, and that is worth checking too.

Suppose AddChild<ClanChestsEligibilityController>() throws. Today Initialize() has run once, Deinitialize() has not run, and the exception propagates. With the new code, Deinitialize() runs once before the same exception propagates, and a later OnStop does not call it again. After a successful start, the boolean is true, so OnStop calls Deinitialize() once, as it does now. A test should pin down both cases, plus the one where Initialize() itself throws and Deinitialize() is never called.

@@ -34,6 +34,7 @@
         private IDisposable _mascotItemsSubscription;
         private IDisposable _openWallSubscription;
         private IDisposable _previewSubscription;
+        private bool _statusMessagesInitialized;
 
         public ClansArenaRootController(IControllerFactory controllerFactory, IEventBusService eventBus,
             IOpenClanWallCommand openClanWallCommand, IClanStatusMessagesService statusMessagesService,
@@ -49,8 +50,23 @@
 
         protected override void OnInitialize()
         {
+            try
+            {
+                StartSessionParts();
+            }
+            catch
+            {
+                // A start that fails half-way leaves neither the status notices nor a subscription behind.
+                OnStop();
+                throw;
+            }
+        }
+
+        private void StartSessionParts()
+        {
             // The status notices ("clans-service.joinPrivateClan") are heard while the clans feature runs.
             _statusMessagesService.Initialize();
+            _statusMessagesInitialized = true;
             AddChild<ClanWidgetActivationController>();
             AddChild<ClanChestsEligibilityController>();
             AddChild<ClanChestCycleFinishController>();
@@ -69,7 +85,11 @@
             _previewSubscription = null;
             _mascotItemsSubscription?.Dispose();
             _mascotItemsSubscription = null;
-            _statusMessagesService.Deinitialize();
+            if (_statusMessagesInitialized)
+            {
+                _statusMessagesInitialized = false;
+                _statusMessagesService.Deinitialize();
+            }
         }
 
         private void AddChild<TController>() where TController : ControllerBase
